Beamed stems whose notes sit off their staff line do not line up. The group's shared stem end takes each stem's offset from the line into account, but each stem's own extension ignores that offset. As a result, a stem with a non-zero offset overshoots or undershoots the others by exactly that offset. This should hold for both up and down stems, so that every stem in a connected group ends at the same point.

In the connected-group overload of AlignStemTops, the target end point is worked out per direction. For up stems it takes the minimum of AreaOfInfluence.Bottom minus (MRGeneric.Height plus CalculateAndSaveOffsetFromLine()) over the group. For down stems it takes the maximum of AreaOfInfluence.Top plus (Height plus offset). The loop that then sets HeightExtendedByMatchHeight measures each stem as just Bottom minus Height, or Top plus Height, with no offset. So the two halves disagree about where a stem currently ends. With every offset at 0 they agree. That is the only case the existing comment example uses. Once offsets differ, they drift apart by each stem's offset.

Here is a concrete case for up stems, using the numbers from the existing comment (distBetweenLines 10, limit 50, dys 0). Take two stems whose Bottom minus Height are 60 and 40, with offsets 0 and 5. Their reaches including offset are 60 and 35, so bottom is min(35, 50) = 35. Today the extensions come out as 60 − 35 = 25 and 40 − 35 = 5. If the offset is part of how far a stem reaches, which is what the target computation assumes, the tips land at 60 − 25 = 35 and 40 − 5 − 5 = 30. They are 5 apart. Measuring each stem the same way the target is measured gives extensions 25 and 0, and both tips land on 35. The down-stem branch mirrors this with the maximum top.

I could drop the offset from the target instead, so both halves ignore it. However, the target computation is the half that deliberately calls CalculateAndSaveOffsetFromLine. The name suggests the offset is saved onto the stem and probably drawn as part of it. Ignoring it would leave stems misaligned in the rendered result anyway. So I make the per-stem measure match the target. I also compute each stem's reach once into an array and reuse it for both the extremum and the per-stem extension. That keeps CalculateAndSaveOffsetFromLine to a single call per stem, as today, rather than calling something with a save side effect twice. The loop becomes an index loop over stems so it can pair each stem with its reach.

The reach may be a float if the offset is fractional. The current code compares an integer stem end with a rounded target, so I round each stem's reach the same way the target is rounded before subtracting. When all offsets are 0 the reach is integral, and the result is identical to the present behaviour. The comment example with offsets 0 therefore stays true. The clamp to heightInDU_StemsMustBeExtendedTo and the dys push for 32nd-note tails are untouched, and grace-size groups still skip the clamp.

A test should build a two-stem connected group with different offsets in each direction. It should assert that the stem ends, counting offset and HeightExtendedByMatchHeight, are equal. The 60/40 case with offsets 0 and 5 should give extensions 25 and 0. A second case with all offsets 0 should confirm the existing 20 and 0 result for the comment's example.

@@ -404,7 +404,10 @@
                     // by 20 and the second by 0.
                     if ((connectedGroup.First() as IMusObjPlaceHolder).GetStemDirection() == StemDirection.Up)
                     {
-                        float bottom = stems.Min(a => a.AreaOfInfluence.Bottom - (a.MRGeneric.Height + a.CalculateAndSaveOffsetFromLine()));
+                        // Each stem's reach includes its offset from the line, and the same reach
+                        // sets both the shared bottom and each stem's extension, so the tips meet.
+                        var reaches = stems.Select(a => a.AreaOfInfluence.Bottom - (a.MRGeneric.Height + a.CalculateAndSaveOffsetFromLine())).ToArray();
+                        float bottom = reaches.Min();
 
                         if (!isGraceSize)
                         {
@@ -413,17 +416,18 @@
 
                         int bottomI = (int)Math.Round(bottom);
 
-                        foreach (var curStem in stems)
+                        for (int i = 0; i < stems.Length; i++)
                         {
-                            int stemBottom = curStem.AreaOfInfluence.Bottom - curStem.MRGeneric.Height;
-                            curStem.HeightExtendedByMatchHeight = stemBottom - bottomI;
+                            int stemBottom = (int)Math.Round(reaches[i]);
+                            stems[i].HeightExtendedByMatchHeight = stemBottom - bottomI;
                         }
                     }
                     else
                     {
                         // Down stems mirror this with the highest top, clamped upward to the limit
                         // and pushed out by dys.
-                        float top = stems.Max(a => a.AreaOfInfluence.Top + (a.MRGeneric.Height + a.CalculateAndSaveOffsetFromLine()));
+                        var reaches = stems.Select(a => a.AreaOfInfluence.Top + (a.MRGeneric.Height + a.CalculateAndSaveOffsetFromLine())).ToArray();
+                        float top = reaches.Max();
 
                         if (!isGraceSize)
                         {
@@ -432,10 +436,10 @@
 
                         int topI = (int)Math.Round(top);
 
-                        foreach (var curStem in stems)
+                        for (int i = 0; i < stems.Length; i++)
                         {
-                            int stemTop = curStem.AreaOfInfluence.Top + curStem.MRGeneric.Height;
-                            curStem.HeightExtendedByMatchHeight = topI - stemTop;
+                            int stemTop = (int)Math.Round(reaches[i]);
+                            stems[i].HeightExtendedByMatchHeight = topI - stemTop;
                         }
                     }
                 }
